When opening, reading or writing a fit file throws, the error that comes back holds only the bare exception. An exception raised inside the archiver may mention neither the file nor the section, so nobody can tell which kind of data failed, or whether the file was opened at all. A path that is really a directory is reported as a missing file on read and as an access problem on write. These errors should name the file, the section and the failed step, and directories should be reported as such. Failures must still be returned, and errors the archiver itself reports should stay unchanged.

Both helpers, WriteToFitFile and ReadFromFitFile, promise that a failure is returned and never thrown, and they keep that promise. What they lose is context. In the write helper the catch block returns new CyErr(e), and in the read helper it returns new CyRsltOrErr<T>(e). At that moment filePath and section are both in scope, yet neither goes into the error, so the caller gets exactly what the exception happens to say.

For failures to open the file this is often tolerable, because FileStream usually puts the path in its own messages. The weak case is an exception that leaves CyMultiArchiver.WriteEntry or CyMultiArchiver.ReadEntry. A failed cast or a truncated stream produces a general sentence about casts or streams, with no file and no section. CyDMAModel, CyInterruptModel and CyPinModel each do their read with an argument named fitterDBPath, so probably several sections live in one file, and the section name is then the piece of information that separates one failure from another.

Take a read of section "DMA" from C:\proj\top.fit where the archiver throws an InvalidCastException with the message "Specified cast is not valid." Under the present code the result is built from that exception alone, and its message names neither the file nor the section. With the new code the message becomes "Could not read section 'DMA' from file 'C:\proj\top.fit': Specified cast is not valid." The original wording survives at the end, and the part in front of it says where to look.

The failed step matters as well, mostly for writes. The stream is opened with FileMode.OpenOrCreate, so a failure to open and a failure halfway through WriteEntry leave the user in different positions: after the second one the file may be damaged. I therefore keep a local flag, opened, which is false until the body of the using block is entered. The catch block picks its text from that flag, and the text for a failed write warns that the file may now be incomplete.

The alternative is two nested try blocks, one around the constructor and one around the archiver call. That would break up the using statement and still need a decision about exceptions thrown while the stream is disposed. With the flag, a flush that fails during disposal reaches the same catch block with opened already true, so it is reported as a failed write. That is the right answer, since the data may not have reached the disk. On the read side the same flag separates a locked file from content that the archiver cannot turn into the requested type.

I want the extra context without throwing away the original exception. Passing only e.Message into a formatted CyErr would drop the exception type and the stack trace, which are what a developer needs for an archiver fault. So the shared private method builds an IOException whose message has the context and whose inner exception is the one that was caught, and it hands that to the CyErr constructor that takes an exception, which the write helper already uses. Whether CyErr displays the message or the full exception text, the file and section are then included.

This has one visible consequence. Code that digs the exception out of the returned error and tests its type now finds an IOException, with the former exception one level down. I think such code is unlikely, because callers are expected to test for success rather than for exception types, but a quick search for it is still worthwhile. The read helper also moves from the CyRsltOrErr<T> constructor that takes an exception to the one that takes a CyErr, which the same method already uses for archiver errors.

Directories are a separate problem, because there the present message is wrong rather than thin. File.Exists returns false for a directory, so reading from C:\proj\out, where out is a folder, currently ends in the else branch with "Provided file 'C:\proj\out' does not exist." Writing to the same path makes FileStream throw an UnauthorizedAccessException, which sends the user off to check permissions. Both helpers now test Directory.Exists first and answer "Provided path 'C:\proj\out' is a directory, not a file."

That test does not turn a working call into a failing one, since a FileStream cannot be opened on a directory anyway. Directory.Exists returns false for null, empty or malformed paths instead of throwing, so it is safe to place before the try block, and such paths carry on to the code that handles them today. The message for a file that is really missing keeps its exact text. The section would add little there, because no section can be read from an absent file.

I leave errors that the archiver returns by itself alone. The write helper passes the result of WriteEntry straight through, and the read helper wraps the failed err in a result without altering it. Adding context there would mean rebuilding a CyErr from another CyErr, and the present code offers no established way to do that without losing something. The archiver also probably knows better than this class what it wants to say about an entry that it cannot find.

A file can still disappear between File.Exists and the opening of the stream. That case is already caught, and it now reads as a failure to open the file for the given section, followed by the system's own text about the missing file. I do not map it back to the plain missing file message. A FileNotFoundException can also come from loading a type during deserialization, and treating every such exception as a missing fit file would be misleading.

Tests should pin down the messages by situation. Holding the file open with FileShare.None should give the text about opening, for a read and for a write, with the path and section in it. A file with garbage content should give either the archiver's own error or, if the archiver throws, the text about reading the section. A directory path should give the directory message from both helpers, and an absent file should give the old message character for character. In each case the call has to return an error whose IsOk is false, and nothing may be thrown.

@@ -4,7 +4,9 @@
  * helpers, which open the file stream and pass it to the multi-archiver. A kind is read back only
  * when the read asks for the same section name and the same generic type its write used. Failures
  * come back as CyErr or CyRsltOrErr values rather than exceptions, so callers must check IsOk
- * before using a result.
+ * before using a result. An error made from an exception names the file and the section and tells a
+ * failure to open the file from a failure while it was being read or written; an error reported by
+ * the archiver itself is passed on as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,17 @@
         private const string InterruptSectionName = "Interrupt";
         private const string PinSectionName = "Pin";
         private const string StaticLibrariesSectionName = "StaticLibraries";
+
+        /// <summary>
+        /// Error texts of the two file helpers. {0} is always the file path; where they appear, {1}
+        /// is the section name and {2} the message of the exception that was caught.
+        /// </summary>
+        private const string OpenToWriteFailedText = "Could not open file '{0}' to write section '{1}': {2}";
+        private const string WriteFailedText =
+            "Could not write section '{1}' to file '{0}', which may now be incomplete: {2}";
+        private const string OpenToReadFailedText = "Could not open file '{0}' to read section '{1}': {2}";
+        private const string ReadFailedText = "Could not read section '{1}' from file '{0}': {2}";
+        private const string PathIsDirectoryText = "Provided path '{0}' is a directory, not a file.";
         #endregion
 
         #region Protected Constructors
@@ -55,17 +68,39 @@
         #region Helper Methods
             
         /// <summary>
+        /// Builds an error that names the file and the section as well as the exception's own message.
+        /// The caught exception is kept as the inner exception, so its type and stack trace are not
+        /// lost.
+        /// </summary>
+        private static CyErr CreateFitFileError(string format, string filePath, string section, Exception e)
+        {
+            string message = string.Format(format, filePath, section, e.Message);
+            return new CyErr(new IOException(message, e));
+        }
+
+        /// <summary>
         /// Opens with OpenOrCreate so a missing file is created; any exception, including from the
-        /// archiver, is returned as an error rather than thrown.
+        /// archiver, is returned as an error rather than thrown. The error says whether the file
+        /// could not be opened or failed while the section was being written.
         /// </summary>
         protected static CyErr WriteToFitFile(string filePath, string section, Object data)
         {
+            // Opening a directory fails with an access error, which would point the user at
+            // permissions instead of at the path.
+            if (Directory.Exists(filePath))
+            {
+                return new CyErr(PathIsDirectoryText, filePath);
+            }
+
+            bool opened = false;
             try
             {
                 // The using block disposes the stream whether the archiver returns or throws, so
                 // the file handle is released before any error is built.
                 using (var fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 				{
+					opened = true;
+
 					// The archiver's own result is returned as it is, so an error it reports
 					// reaches the caller without being wrapped again.
 					return CyMultiArchiver.WriteEntry(fileStream, section, data);
@@ -74,17 +109,29 @@
             catch (Exception e)
             {
                 // Wrapping the exception keeps the helper's contract of reporting failure through
-                // its return value.
-                return new CyErr(e);
-            }
-        }
-
-        /// <summary>
-        /// Never throws: a missing file, an archiver error or an exception all come back as an
-        /// error result.
+                // its return value. Disposing the stream can throw as well; the file is open by
+                // then, so that is reported as a failed write.
+                string format = opened ? WriteFailedText : OpenToWriteFailedText;
+                return CreateFitFileError(format, filePath, section, e);
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a missing file, a directory in place of a file, an archiver error or an
+        /// exception all come back as an error result. For an exception, the error says whether the
+        /// file could not be opened or the section could not be read.
         /// </summary>
         protected static CyRsltOrErr<T> ReadFromFitFile<T>(string filePath, string section)
         {
+            // File.Exists is false for a directory too, so without this check the caller would be
+            // told that a path which is there does not exist.
+            if (Directory.Exists(filePath))
+            {
+                return new CyRsltOrErr<T>(new CyErr(PathIsDirectoryText, filePath));
+            }
+
+            bool opened = false;
+
             // The existence check and the open are separate steps, so a file removed between them
             // shows up as an exception from the open and is caught below.
             if (File.Exists(filePath))
@@ -94,6 +141,8 @@
                     // Opened read-only with FileMode.Open, so a read never creates a file.
                     using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     {
+                        opened = true;
+
                         T res;
                         // The out value is used only when the archiver reports success; on failure
                         // it is dropped and only the error is returned.
@@ -103,12 +152,16 @@
                 }
                 catch (Exception e)
                 {
-                    return new CyRsltOrErr<T>(e);
+                    // A file that cannot be opened and content that cannot be read need different
+                    // remedies, so the two cases get different texts.
+                    string format = opened ? ReadFailedText : OpenToReadFailedText;
+                    return new CyRsltOrErr<T>(CreateFitFileError(format, filePath, section, e));
                 }
             }
             else
             {
-                // The message carries the path so the caller can tell which file was missing.
+                // The message carries the path so the caller can tell which file was missing. A
+                // directory at that path has already been reported above.
                 return new CyRsltOrErr<T>(new CyErr("Provided file '{0}' does not exist.", filePath));
             }
         }
